A site's cached WAA state never ages. Once the install check or the configuration has been read, the site keeps those values until something calls Clear, and Clear always drops everything at once. Nothing records when either part was read, so there is no way to tell fresh values from old ones or to refresh only the configuration. Each site should remember when its install check and its configuration were last loaded. It should be able to drop only the parts older than a given age, or only the configuration. The UI view should show both load times.

The entity keeps two groups of WAA values. The install group is led by IsAppChecked and holds IsWAAInstalled, WAAInstanceId and WAAVersion. The configuration group is led by IsWAAConfigLoaded and holds the four switches and the three lists. CysarexLoadJs sits outside both. Both flags are plain auto-style properties over backing fields. They have no memory beyond true or false. When a loader sets IsWAAConfigLoaded to true, the site keeps that answer for the rest of its life. The only way out is Clear, which resets both groups and the script block together. Since the site objects are long-lived caches keyed by URL, nothing here ever expires on its own.

That leaves two gaps. First, there is no record of age. A caller that wants to re-read a site's configuration every so often has no way to know how old the cached copy is. Second, Clear is all-or-nothing. The service probably checks !site.IsWAAConfigLoaded before reading settings, and it calls site.Clear() when it wants a fresh read. So a refresh of the settings also throws away the install check, and the next use has to redo that more expensive check too.

I want the time of loading to be kept next to each flag. I could add separate timestamp properties with public setters for loaders to fill in. But every loader, and the simulator code that sets IsAppChecked = false, would then have to remember a second assignment. Those would drift apart. Instead, I make the flag setters themselves do the stamping. Setting IsAppChecked or IsWAAConfigLoaded to true records DateTime.UtcNow in a new nullable field. Setting it to false nulls that field. Existing code that assigns the flags then gets correct times with no change of its own.

The times are exposed read-only as AppCheckedTime and WAAConfigLoadedTime. With no setter, they cannot be made to disagree with their flag. I use UTC rather than DateTime.Now so that elapsed-time arithmetic is not disturbed by local clock shifts. If the same flag is set to true again, the stamp moves forward. That fits a loader that re-reads and marks the group loaded once more.

For the age checks I add IsAppCheckStale and IsWAAConfigStale, both taking a TimeSpan maxAge. They share one private helper. A group is stale only when it has a stamp and now minus that stamp is strictly greater than maxAge. A group that was never loaded has nothing cached and so is not stale. That keeps the answer from meaning "please load me", which is already what the flag being false means. A negative maxAge makes no sense as an age, so the helper throws ArgumentOutOfRangeException for it. This matches the rest of the BCL style.

Next, Clear needs to be split. I move its body into two methods. ClearAppCheck resets IsAppChecked, IsWAAInstalled, WAAInstanceId, WAAVersion and CysarexLoadJs. ClearWAAConfig resets IsWAAConfigLoaded, the four switches and the three lists. Clear then calls both. The set of fields it resets is exactly what it reset before. Id, Url, Status, BatchNo and InUse stay untouched, as its comment says, so existing callers of site.Clear() see the same result. The only extra effect is that both stamps become null, which follows from the flags going false.

ClearWAAConfig is public, because dropping only the settings is the case that is missing today. ClearAppCheck stays private. If callers could drop the install check but keep the configuration, the site could hold settings read from an install it no longer knows anything about. The WAAInstanceId those settings came from would have been wiped.

Where to put CysarexLoadJs needs a choice. The service probably fills it lazily whenever it is empty. It comes from a user custom action, which is tied to the app being there rather than to the WAA settings lists. So I keep it with the install group. Dropping only the configuration then keeps the script block, and dropping the install check drops it as before.

To tie this together, ExpireStale(TimeSpan maxAge) drops whatever is too old and returns whether it dropped anything. If the install check is stale, it calls Clear. The configuration belongs to the install that was checked, so it goes along even if it is newer. Otherwise, if only the configuration is stale, it calls ClearWAAConfig and leaves the install values alone. A caller can run this before reusing a site and then let the existing "if not loaded, load" paths do the rest.

Here is an example. Suppose IsWAAConfigLoaded was set true at 10:00 UTC and the install check was redone at 10:10. At 10:20, calling ExpireStale with fifteen minutes works like this. The install check is ten minutes old, which is not greater than fifteen, so it is kept. The configuration is twenty minutes old, so ClearWAAConfig runs. IsWAAConfigLoaded, TrackEnabled and the rest become false, WTConfig and the other lists become null, and IsWAAInstalled and WAAVersion stay as they were. The call returns true. Under the present lines, none of this is possible: the same site at 10:20 still reports the 10:00 settings as loaded, with no hint of their age. With a maxAge of thirty minutes, the new code finds nothing stale and returns false. The site is unchanged.

A second example covers the boundary. A group stamped exactly maxAge ago is not stale, because the comparison is strictly greater. A maxAge of zero makes any stamped group stale as soon as any time has passed. A maxAge of minus one second throws before any state is touched.

The UI view also needs updating. ToVO builds an anonymous object, and its comment says new members reach the serialized view only when added there. I add AppCheckedTime next to IsAppChecked and WAAConfigLoadedTime next to IsWAAConfigLoaded. The controller returns this object through Json, so the JSON gains two fields, each null when its group is not loaded. No existing field is renamed or dropped. I also fix the ToVO comment, the IsWAAConfigLoaded comment that names Clear as the only reset, and the header, so that they describe the timestamps and the partial clear.

Thread safety does not change. The stamp is written in the same setter as the flag. Concurrent use of one site remains what it was, guarded only by the batch InUse convention. Reading a nullable DateTime is not atomic, but the flag itself was never synchronized either. Adding locking here would be a different change.

A test should pin down several things. Setting each flag true gives a non-null stamp, and setting it false gives null. Clear leaves Id, Url, Status, BatchNo and InUse intact and nulls both stamps. ClearWAAConfig leaves IsAppChecked, IsWAAInstalled, WAAVersion and CysarexLoadJs intact. ExpireStale with a large maxAge returns false and changes nothing. With TimeSpan.Zero after a short wait, it clears both groups. A never-loaded site is never stale. A negative maxAge throws. The ToVO output should carry the two new members.

@@ -2,8 +2,10 @@
  * Holds one site collection's cached state: the WAA install check, instance id and version, the
  * WAA switches and three setting lists, the Cysarex script block, and which batch last claimed the
  * site. The WAA values are filled later and are grouped under the IsAppChecked and
- * IsWAAConfigLoaded flags. Clear resets only that WAA group, so identity and batch fields survive
- * it. ToVO gives a flat view for the UI that leaves out the lists and the script.
+ * IsWAAConfigLoaded flags. Each flag remembers the UTC time it was last set to true, so a caller
+ * can tell how old a group is and drop it with ExpireStale. Clear resets only the WAA groups, so
+ * identity and batch fields survive it; ClearWAAConfig resets the configuration group alone.
+ * ToVO gives a flat view for the UI that leaves out the lists and the script.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         private bool _isAppChecked;
 
+        private DateTime? _appCheckedTime;
+
         private bool _isWAAInstalled;
 
         private string _wAAInstanceId;
@@ -30,6 +34,8 @@
         private string _wAAVersion;
 
         private bool _isWAAConfigLoaded;
+
+        private DateTime? _wAAConfigLoadedTime;
 
         private bool _trackEnabled;
 
@@ -85,11 +91,25 @@
 
         /// <summary>
         /// 是否已经检查过WAA的安装状态
+        /// Setting it to true stamps AppCheckedTime with the current UTC time; setting it to false
+        /// drops the stamp.
         /// </summary>
         public bool IsAppChecked
         {
             get { return _isAppChecked; }
-            set { _isAppChecked = value; }
+            set
+            {
+                _isAppChecked = value;
+                _appCheckedTime = value ? (DateTime?)DateTime.UtcNow : null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which IsAppChecked was last set to true, or null while it is false
+        /// </summary>
+        public DateTime? AppCheckedTime
+        {
+            get { return _appCheckedTime; }
         }
 
         public bool IsWAAInstalled
@@ -111,13 +131,26 @@
         }
 
         /// <summary>
-        /// Clear resets this flag together with the four switches and the three lists below, so
-        /// they behave as one group.
+        /// Clear and ClearWAAConfig reset this flag together with the four switches and the three
+        /// lists below, so they behave as one group. Setting it to true stamps WAAConfigLoadedTime
+        /// with the current UTC time; setting it to false drops the stamp.
         /// </summary>
         public bool IsWAAConfigLoaded
         {
             get { return _isWAAConfigLoaded; }
-            set { _isWAAConfigLoaded = value; }
+            set
+            {
+                _isWAAConfigLoaded = value;
+                _wAAConfigLoadedTime = value ? (DateTime?)DateTime.UtcNow : null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which IsWAAConfigLoaded was last set to true, or null while it is false
+        /// </summary>
+        public DateTime? WAAConfigLoadedTime
+        {
+            get { return _wAAConfigLoadedTime; }
         }
 
         public bool TrackEnabled
@@ -197,10 +230,17 @@
         {
             // Id, Url, Status, BatchNo and InUse are not touched, so clearing a site that a batch
             // is using does not release it from that batch.
-            this.IsAppChecked = false;
-            this.IsWAAInstalled = false;
-            this.WAAInstanceId = null;
-            this.WAAVersion = null;
+            this.ClearAppCheck();
+            this.ClearWAAConfig();
+        }
+
+        /// <summary>
+        /// Resets only the configuration group (IsWAAConfigLoaded, the four switches and the three
+        /// lists). The install check, the instance id and version and CysarexLoadJs stay, so the
+        /// next use re-reads the settings without repeating the install check.
+        /// </summary>
+        public void ClearWAAConfig()
+        {
             this.IsWAAConfigLoaded = false;
             this.TrackEnabled = false;
             this.UserProfileCollectionEnabled = false;
@@ -209,25 +249,88 @@
             this.WTConfig = null;
             this.WTPlugins = null;
             this.WTUserProfile = null;
+        }
+
+        /// <summary>
+        /// Whether the install check was made more than maxAge ago. A site that has not been
+        /// checked has nothing cached and is never stale.
+        /// </summary>
+        public bool IsAppCheckStale(TimeSpan maxAge)
+        {
+            return IsOlderThan(this.AppCheckedTime, maxAge);
+        }
+
+        /// <summary>
+        /// Whether the configuration was loaded more than maxAge ago. A site whose configuration
+        /// has not been loaded has nothing cached and is never stale.
+        /// </summary>
+        public bool IsWAAConfigStale(TimeSpan maxAge)
+        {
+            return IsOlderThan(this.WAAConfigLoadedTime, maxAge);
+        }
+
+        /// <summary>
+        /// Drops whatever part of the cached WAA state is older than maxAge and reports whether
+        /// anything was dropped. A stale install check takes the configuration with it, since the
+        /// configuration belongs to the install that was checked; a stale configuration alone
+        /// leaves the install check in place.
+        /// </summary>
+        public bool ExpireStale(TimeSpan maxAge)
+        {
+            if (this.IsAppCheckStale(maxAge))
+            {
+                this.Clear();
+                return true;
+            }
+            if (this.IsWAAConfigStale(maxAge))
+            {
+                this.ClearWAAConfig();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the install group and CysarexLoadJs. Kept private so the configuration is never
+        /// left behind without the install it was read from.
+        /// </summary>
+        private void ClearAppCheck()
+        {
+            this.IsAppChecked = false;
+            this.IsWAAInstalled = false;
+            this.WAAInstanceId = null;
+            this.WAAVersion = null;
             this.CysarexLoadJs = null;
         }
 
+        private static bool IsOlderThan(DateTime? time, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            return time.HasValue && DateTime.UtcNow - time.Value > maxAge;
+        }
+
         /// <summary>
         /// 转换成JSON
         /// </summary>
         public object ToVO()
         {
             // The anonymous object omits WAAInstanceId, the three lists and CysarexLoadJs; a new
-            // property reaches the serialized view only if it is added here as well.
+            // property reaches the serialized view only if it is added here as well. The two load
+            // times are UTC and null while their flag is false.
             return new
             {
                 Id = this.Id,
                 Url = this.Url,
                 Status = this.Status,
                 IsAppChecked = this.IsAppChecked,
+                AppCheckedTime = this.AppCheckedTime,
                 IsWAAInstalled = this.IsWAAInstalled,
                 WAAVersion = this.WAAVersion,
                 IsWAAConfigLoaded = this.IsWAAConfigLoaded,
+                WAAConfigLoadedTime = this.WAAConfigLoadedTime,
                 TrackEnabled = this.TrackEnabled,
                 UserProfileCollectionEnabled = this.UserProfileCollectionEnabled,
                 ValidDCSEnabled = this.ValidDCSEnabled,
